When a player dismisses a message box with its close button, the code that opened the box is never told. OK and cancel both report back, but closing only plays the sound and dismisses through the page manager, so a caller waiting on an answer cannot tell a closed box from one still open. Let a caller ask, per message, to be notified when that message is closed this way, at most once and after the page manager has handled the close. Closing must not be passed off as a cancel, and existing callers must behave exactly as today.

The message box has three ways out for the player, and only two of them reach the caller. OK and cancel go through mCallback with a MessageBoxResult, while OnCloseClick plays the sound, calls PageManager.bas with the result of PageManager.bau, and stops there. The comments say this is deliberate: closing reports no result to mCallback. That is a reasonable default, but it leaves no route at all for a caller that has something to undo or resume once the box is gone.

The tempting shortcut is to send MessageBoxResult.CANCEL to mCallback from the close handler. I don't want that. Every present caller would start receiving a result it does not get today, and a cancel branch probably dismisses the box itself, in which case the page manager would be asked to act twice for one click. A new MessageBoxResult value has the same reach, because a handler that treats anything other than OK as a refusal would react to it, and that type does not live here anyway. A separate callback keeps the two meanings apart: mCallback carries an answer, and the new one says only that the box was closed without one.

For how the caller supplies it, I prefer a trailing optional parameter on ShowMessage over a setter. ShowMessage already replaces mCallback on every call, so the callback belongs to one message and not to the page object. If the close callback arrives in the same call, it is replaced at the same moment, and a message shown without one cannot inherit the previous message's handler. A setter would need a rule about being called before or after ShowMessage, and getting that wrong would fail silently. Since the parameter defaults to null, the existing four-argument calls, with method groups or lambdas as the last argument, still compile and mean the same thing.

The order inside OnCloseClick matters. A close callback may well open another page, and PageManager.bau is evaluated at the moment of the call, so running the callback first could make the page manager act on a different page from the one the player closed. The callback therefore runs after PageManager.bas. That creates a second concern: OnDestroy sets the page's fields to null, and bas may lead to that before it returns. Reading the field afterwards could then lose the notification, so I copy it into a local first.

I also clear the field when I take the copy. If a second close click arrives before the page is gone, it finds null and reports nothing, so one ShowMessage call yields at most one notification. Clearing before the callback runs, not after, has another benefit: if the callback shows a new message on this same page with its own close callback, that fresh value is not wiped.

Take the call that passes enMessageBoxType_OK_CACNEL, "Confirm", a text and SendOrder. Today a close click plays the sound and runs PageManager.bas, and SendOrder hears nothing. Afterwards the fifth argument is null, so the local is null and the click does exactly the same. Now take a call with the same four arguments plus a fifth that sets a waiting flag to false. That does not compile at present. With the parameter in place, a close click plays the sound, runs PageManager.bas, then clears the flag, and SendOrder is still not called.

The comments need to follow. The header says the close button never invokes the callback, which becomes ambiguous once there are two, so it should name mCallback and mention the separate one. The summary on OnCloseClick needs the same care. OnDestroy should drop the new field along with the others.

Tests should pin down that a close click without the extra argument leaves mCallback untouched, that with it the close callback runs once even after two clicks, and that it runs after the page manager call. One more case is worth having: show a message with a close callback, then another without, click close, and check that the first callback stays silent.

@@ -2,9 +2,10 @@
  * A message box page. ShowMessage sets the title, content and callback, then shows a set of
  * buttons chosen by MessageBoxType. The OK and single-OK buttons report MessageBoxResult.OK
  * through mCallback, and the cancel button reports CANCEL. Every click first plays a sound. The
- * close button runs PageManager.bas with the result of PageManager.bau and never invokes the
- * callback. Button listeners are attached in OnEnable and removed in OnDisable, so clicks are
- * handled only while the page is active.
+ * close button runs PageManager.bas with the result of PageManager.bau and never invokes
+ * mCallback; a caller that needs to know about it passes a separate close callback to
+ * ShowMessage, which runs after PageManager.bas. Button listeners are attached in OnEnable and
+ * removed in OnDisable, so clicks are handled only while the page is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,28 @@
     public OnSelected mCallback;
 
     /// <summary>
-    /// Unlike the other handlers, closing does not report any result to mCallback.
+    /// Replaced on every ShowMessage call and cleared by the first close click; null when the
+    /// caller did not ask to hear about closing.
+    /// </summary>
+    private System.Action mCloseCallback;
+
+    /// <summary>
+    /// Unlike the other handlers, closing does not report any result to mCallback. It only runs
+    /// the close callback, if ShowMessage was given one.
     /// </summary>
     void OnCloseClick()
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
+        // Taken before PageManager.bas runs because OnDestroy drops the field, and cleared so
+        // that a second click cannot report the same message twice.
+        System.Action closeCallback = mCloseCallback;
+        mCloseCallback = null;
         PageManager.bas(PageManager.bau());
+        // Runs last so that a callback which opens another page does not affect the call above.
+        if (closeCallback != null)
+        {
+            closeCallback.Invoke();
+        }
     }
 
     void OnOkClick()
@@ -74,9 +91,19 @@
             mCallback.Invoke(MessageBoxResult.CANCEL);
         }
     }
-    public void ShowMessage(MessageBoxType _type, string _title, string _content, OnSelected _callback)
+
+    /// <summary>
+    /// Fills in the page and shows the buttons that belong to _type.
+    /// </summary>
+    /// <param name="_callback">Receives the result of an OK or cancel click.</param>
+    /// <param name="_closeCallback">
+    /// Runs at most once, after the close button has dismissed this message. Closing is not an
+    /// answer, so no MessageBoxResult is passed and _callback is not invoked.
+    /// </param>
+    public void ShowMessage(MessageBoxType _type, string _title, string _content, OnSelected _callback, System.Action _closeCallback = null)
     {
         mCallback = _callback;
+        mCloseCallback = _closeCallback;
         mTitleText.text = _title;
         mContentText.text = _content;
         mCloseButton.gameObject.SetActive(true);
@@ -162,5 +189,6 @@
         mTitleText = null;
         mContentText = null;
         mCallback = null;
+        mCloseCallback = null;
     }
 }
